The polygon has no way to report its center point. SortVertices already averages the vertices internally, but callers that need a reference point for placing, labelling or sorting must repeat that loop themselves. Expose the vertex average as a read-only value on the polygon.

SortVertices builds the polygon's center inline. It starts from the point of vertex 0, adds the remaining points, and divides by VertexCount. It then measures every vertex's angle around the given normal as seen from that center. The value is useful on its own, because for a convex polygon the average of the vertices lies inside it, but nothing outside the method can read it. Any caller that wants it has to rewrite the same sum.

I will add a read-only Center property that does exactly this averaging, and have SortVertices use it, so the two cannot drift apart. I am keeping the plain vertex average rather than an area-weighted centroid. That is what SortVertices already uses, so the sort order stays identical, and it is cheap. The documentation comment will say plainly that it is not the area centroid, because for irregular shapes the two differ. I prefer a property over a method because Plane and VertexCount are already computed properties in the same style.

The property keeps the original summation. It starts from Vertices[0].Point, adds points 1 through n-1, then divides by VertexCount. The result is therefore bit-for-bit the same as before. An empty polygon still throws IndexOutOfRangeException inside SortVertices, now from Center, rather than dividing by zero into NaN. A polygon made with the capacity constructor and never filled averages whatever default vertices it holds, just as SortVertices did. The comment in SortVertices that described the centroid has to be reworded so it no longer claims the average is computed there.

For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), Center gives (0.5, 0.5, 0). Today that same value exists only as a local inside SortVertices. For the shuffled square (1,1), (0,0), (0,1), (1,0), the center is still (0.5, 0.5), so sorting around the up normal still yields (1,1), (0,1), (0,0), (1,0). A test should pin the square's Center to (0.5, 0.5, 0) and confirm that the existing sort expectation is unchanged.

@@ -24,6 +24,25 @@
 		public Plane Plane { get { return new Plane(Vertices[0].Point, Vertices[1].Point, Vertices[2].Point); } }
 		public int VertexCount { get { return Vertices.Length; } }
 
+		/// <summary>
+		/// The plain average of the vertex points, not the area centroid. It lies inside a convex
+		/// polygon, which makes it a reference point for sorting and placement.
+		/// </summary>
+		public Vector3 Center
+		{
+			get
+			{
+				var center = Vertices[0].Point;
+
+				for (int i = 1; i < Vertices.Length; i++)
+				{
+					center += Vertices[i].Point;
+				}
+
+				return center / VertexCount;
+			}
+		}
+
 		public Polygon(Vertex[] vertices, T surface)
 		{
 			Vertices = vertices;
@@ -224,16 +243,9 @@
 
 		public void SortVertices(Vector3 normal)
 		{
-			// The centroid is the plain average of the points, and each vertex's angle is measured
-			// from the direction of vertex 0 around the given normal.
-			var center = Vertices[0].Point;
-
-			for (int i = 1; i < Vertices.Length; i++)
-			{
-				center += Vertices[i].Point;
-			}
-
-			center /= VertexCount;
+			// Each vertex's angle is measured around the given normal, as seen from Center, starting
+			// from the direction of vertex 0.
+			var center = Center;
 
 			var angles = new float[VertexCount];
 
